The book details window garbles part of what it shows. Attributes that are made of several fields, such as a list price or the item's dimensions, come out as a single line with the field values run together, like "ListPrice: 2995USD$29.95". Editorial reviews lose their paragraph and line breaks: stripping the markup leaves paragraphs glued together ("First.Second"), and any bare line feeds in a review do not break the line in the text box. The window should show each field of a compound attribute on its own line and keep a review's paragraphs and line breaks readable.

When the ItemLookup reply arrives, infoCallback builds its text in three passes: error messages, then the children of ItemAttributes, then the editorial reviews. For the attributes it writes one line per child element of ItemAttributes, made of the element's LocalName, a colon, and its InnerText. That works for leaf elements like Title or Author, whose InnerText is just their text. But XmlNode.InnerText of an element with child elements is the concatenation of all descendant text with nothing in between, so any attribute that has structure comes out as a single run-together string.

The reply typically carries such compound attributes. A ListPrice element probably holds Amount, CurrencyCode and FormattedPrice children; with Amount 2995, CurrencyCode USD and FormattedPrice $29.95 the current loop writes "ListPrice: 2995USD$29.95". Dimensions are likely worse, because several numbers run together with nothing to tell where one ends and the next begins. That is not a display quirk. It makes those lines unreadable.

The reviews have the opposite problem. Content is HTML. Once it has been read through InnerText, the XML escaping is gone and the tags are literal. The code removes every tag with the pattern "<[^>]*>" and then HTML-decodes what is left. Paragraph and line-break tags carry the layout of a review, and they are dropped along with everything else. A review whose Content is "<p>First.</p><p>Second &amp; more.</p>" becomes "First.Second & more." Second, any line feeds in the review text are passed through as bare "\n". The multiline TextBox only breaks lines at "\r\n", so those do not show as breaks either.

For the attributes, I want a small recursive helper, appendAttribute, that takes the StringBuilder, the node and an indent string. If the node has no element children, it writes exactly the line the loop writes today, with the indent in front: Name, ": ", InnerText, "\r\n". If it has element children, it writes the name followed by ":\r\n" on its own line, then calls itself for each element child with four more spaces of indent. ListPrice from above then becomes "ListPrice:" followed by three indented lines, "Amount: 2995", "CurrencyCode: USD" and "FormattedPrice: $29.95". Simple attributes produce the same output as now, since the indent at the top level is empty. Only element children count when deciding whether a node is compound, and only element children are visited. Whitespace text nodes cannot make a leaf look compound, and stray text beside elements is not expected in these attributes.

I considered special-casing prices by showing only FormattedPrice. I reject it because it fixes one attribute by name and leaves dimensions and whatever else nests as garbled as before. The general recursion handles all of them and keeps every value the reply sent. Another option is to put a separator between child values in InnerText. That would still lose the field names, and "2995, USD, $29.95" is not much better.

For the reviews, a second helper, htmlToText, takes over the tag stripping and decoding. It first normalises "\r\n" and lone "\r" to "\n", so later steps only deal with one kind of break. Next it turns br tags into one "\n" and opening or closing p tags into "\n\n". It then strips the remaining tags with the same "<[^>]*>" pattern and decodes entities with WebUtility.HtmlDecode. Tags still go before decoding, so the existing guarantee holds: an encoded "&lt;" in the review shows as "<" and is not taken for a tag. The comment that states this moves onto the helper. Adjacent paragraph tags leave long runs of breaks, so any run of two or more line feeds, with only whitespace between them, collapses to a single blank line. The result is trimmed, and every "\n" becomes "\r\n" for the text box.

The p pattern is "<\s*/?\s*p(\s[^>]*)?>". It matches "<p>", "</p>" and "<p class=...>", but not "<pre>", because after the p it needs whitespace or the closing bracket. The br pattern "<\s*br\b[^>]*>" covers "<br>", "<br/>" and "<br />". Both are case-insensitive, since review HTML may well use upper-case tags. Other block tags such as div are still just dropped. I keep the change to the two tags that clearly mean a break rather than guessing at more.

With the example review, the new helper turns "<p>First.</p><p>Second &amp; more.</p>" into "\n\nFirst.\n\n\n\nSecond &amp; more.\n\n" after the tag replacement. Stripping removes nothing else, and decoding turns "&amp;" into "&". Collapsing reduces the four line feeds to two, and trimming removes the outer ones, so the box shows "First.", a blank line, then "Second & more.". Content with no tags and no breaks comes out as before, apart from trimming outer whitespace, which the box would only have shown as empty space.

The review loop keeps its structure. It still writes a blank line, the Source and a colon, then the content and "\r\n". Only the content now comes from htmlToText instead of the inline Replace and HtmlDecode. Error messages stay first, attributes second and reviews third. The order of attributes follows document order as before, and a reply with none of these still leaves the box empty. The comment above the loops describes one "Name: value" line per attribute, which is no longer true for compound ones, so I rewrite it. The file header gets a sentence on how the reply is laid out. Both helpers are private and static and touch no form state, and the constructor and the callers that build the form with a book are unaffected.

A test should feed infoCallback-like parsing a reply whose ItemAttributes contains both a leaf (Title) and a compound ListPrice. It should check that the leaf line is unchanged and that ListPrice is followed by indented Amount, CurrencyCode and FormattedPrice lines. For htmlToText it should pin down paragraph tags giving exactly one blank line, br giving one break, "<pre>" being stripped and not treated as a paragraph, "&lt;b&gt;" surviving as the literal "<b>", and the absence of any bare "\n" in the output.

@@ -2,6 +2,8 @@
  * Shows catalogue details for one book. The constructor builds a read-only text box that holds a
  * waiting message. OnLoad sends an ItemLookup request for the ISBN stored in the book's catalogue
  * metadata. infoCallback then replaces the text with either the parsed reply or an error message.
+ * The parsed reply is laid out as plain text: compound attributes are split into their fields and
+ * reviews keep their line and paragraph breaks.
  * The request runs asynchronously, so the window stays usable while it waits.
  */
 using System;
@@ -85,9 +87,10 @@
             // reply's default namespace is bound to the prefix bk for the queries below.
             ns.AddNamespace("bk", doc.DocumentElement.NamespaceURI);
 
-            // Service error messages come first, then one "Name: value" line per item attribute,
-            // then each editorial review under its source. A reply with none of these leaves the
-            // box empty.
+            // Service error messages come first, then the item's attributes: one "Name: value"
+            // line for each simple attribute and, for a compound one, its name followed by its
+            // fields indented beneath it. Each editorial review follows under its source. A reply
+            // with none of these leaves the box empty.
             StringBuilder text = new StringBuilder();
             foreach (XmlNode node in doc.SelectNodes("//bk:Errors/bk:Error/bk:Message", ns))
             {
@@ -95,18 +98,60 @@
             }
             foreach (XmlNode node in doc.SelectNodes("//bk:Item/bk:ItemAttributes/*", ns))
             {
-                text.Append(node.LocalName).Append(": ").Append(node.InnerText).Append("\r\n");
+                appendAttribute(text, node, "");
             }
             foreach (XmlNode node in doc.SelectNodes("//bk:Item/bk:EditorialReviews/bk:EditorialReview", ns))
             {
-                // The review is HTML: its tags are dropped and its entities decoded.
-                string content = Regex.Replace(node.SelectSingleNode("bk:Content", ns).InnerText, "<[^>]*>", "");
-                // Tags are stripped before entities are decoded, so an encoded "&lt;" in the text
-                // is shown as "<" rather than being removed as part of a tag.
+                // The review is HTML and is turned into plain text that keeps its paragraphs.
+                string content = htmlToText(node.SelectSingleNode("bk:Content", ns).InnerText);
                 text.Append("\r\n").Append(node.SelectSingleNode("bk:Source", ns).InnerText).Append(":\r\n");
-                text.Append(WebUtility.HtmlDecode(content)).Append("\r\n");
+                text.Append(content).Append("\r\n");
             }
             txtInfo.Text = text.ToString();
         }
+
+        // Appends one item attribute. A simple attribute gives a "Name: value" line. A compound
+        // one, such as a price, holds child elements whose InnerText would run their values
+        // together, so its name goes on a line of its own and each child follows, indented.
+        private static void appendAttribute(StringBuilder text, XmlNode node, string indent)
+        {
+            bool compound = false;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    compound = true;
+                    break;
+                }
+            }
+            if (!compound)
+            {
+                text.Append(indent).Append(node.LocalName).Append(": ").Append(node.InnerText).Append("\r\n");
+                return;
+            }
+            text.Append(indent).Append(node.LocalName).Append(":\r\n");
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    appendAttribute(text, child, indent + "    ");
+            }
+        }
+
+        // Turns a review's HTML into plain text for the text box. Line breaks and paragraph tags
+        // become line breaks, since dropping them with the other tags would run the paragraphs
+        // together. The remaining tags are stripped before entities are decoded, so an encoded
+        // "&lt;" in the text is shown as "<" rather than being removed as part of a tag. All
+        // breaks end up as "\r\n", the only line break the text box shows.
+        private static string htmlToText(string html)
+        {
+            string text = html.Replace("\r\n", "\n").Replace("\r", "\n");
+            text = Regex.Replace(text, @"<\s*br\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<\s*/?\s*p(\s[^>]*)?>", "\n\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "<[^>]*>", "");
+            text = WebUtility.HtmlDecode(text);
+            // Runs of breaks left by adjacent paragraph tags collapse into one blank line.
+            text = Regex.Replace(text, @"\n\s*\n", "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
+        }
     }
 }
